On form H18000 the opening bracket next to each of the six amount fields is moved left according to how long the amount's text is. That length comes from the raw stored value, so a value held with decimal places, such as 12345.00, counts the point and the trailing zeros as digits. The bracket then lands far to the left of the printed figure. The shift should follow the integer digits that are actually printed. Whole-yen values and the sign should behave exactly as they do today, so the bracket sits snugly against the amount.

The condition handler treats six amount fields, H18000_T_1_2_1 to _3 and _5 to _7, in two steps. If the stored value's C is zero, it hides the field and leaves the switch. Otherwise, when the record's 個別判定要素 is "左括弧", it moves the record's Range left. The distance is digits × 3.08f. Here digits is Math.Min(11, C.ToString().Length - 1). X shrinks by that amount, and Y, Width and Height are carried over unchanged.

The weak spot is the use of C.ToString() as a count of digits. For a whole value the count is right. But the variable name and the 3.08f-per-step factor show that the intent is to follow the number of printed digits. An amount on this form is a yen figure, and the printed field almost certainly shows only its integer part. If C is a decimal, which its use beside S and I suggests, ToString keeps the value's scale. A total that comes out of an earlier calculation as 12345.00 therefore prints as "12345.00", eight characters, even though the form shows five digits. The shift becomes 7 × 3.08 = 21.56 instead of 4 × 3.08 = 12.32, and the bracket sits about three digit-widths away from the number.

To state it with values: today, 12345 gives length 5, digits 4 and a shift of 12.32. 12345.00 gives length 8, digits 7 and a shift of 21.56. A large value such as 1234567890.00 gives length 13, so digits is 12, capped to 11, and the shift is 33.88, although only ten digits print. With the fix, all three cut the text at the decimal point first. "12345" and "12345.00" both give 4 and 12.32, and "1234567890.00" gives "1234567890", digits 9 and a shift of 27.72.

One way to avoid the stray characters would be to call Math.Truncate on C and then format the result. I avoid that because I do not know C's exact type for certain. If it is an integral type, the call to Math.Truncate would be ambiguous between the decimal and double overloads and would not compile. Formatting with a numeric pattern has the same dependence on type. Instead I pass the value as an object to Convert.ToString with CultureInfo.InvariantCulture and cut the text at the first '.'. That works for decimal, double or int alike. The invariant culture also pins the separator to '.', so the cut does not depend on the regional settings of the machine that prints. Today's bare ToString uses the current culture, and a culture with ',' as the decimal separator would slip past an IndexOf('.') check. This needs a using for System.Globalization.

I put the cut in a small static helper inside DrawH18000, next to JokenPrint, rather than inline. That keeps the arithmetic line readable and gives the rule one place with its own comment. The helper returns the text up to the point, or the whole text when there is no point, and a null result from Convert becomes an empty string.

The sign stays counted as it is today. For -12345 the current code gets "-12345", length 6, digits 5, and the new code gets the same five. I do not know how the print format marks a negative amount. Keeping the behaviour that exists for signed whole numbers is safer than guessing, and the task is only about the fraction part. A fractional negative such as -0.5 becomes "-0", so digits is 1 instead of today's 3.

An edge case is a text that could become empty or shorter than one character, for example if a type formatted a value like ".5" with no leading zero. The subtraction would then give -1 and move the bracket right. I wrap the count in Math.Max(0, …) so the shift can never be negative. For every value that formats normally this changes nothing, because the integer part always has at least one character. The cap at 11 and the 3.08f factor stay as they are, since they describe the layout and not the parsing.

The zero check in front stays unchanged. C == 0 is exact for 0.00, so such a value is still hidden and never reaches the shift. A value like 0.4 is non-zero and still shows, and its integer part "0" now gives digits 0 and no shift. Today the length of "0.4" would give digits 2, pushing the bracket left past a single printed digit. The summary record H18000_T_999_1_1 keeps its own non-zero loop over the same six numbers. It uses C directly and has no length logic, so it needs no change.

Two comments become false and need mending. The block comment above the case says the shift grows with the amount's text length minus one, with 12345 as the example. It should now say the integer part's length, and an example with a fraction shows the difference. The file header says the bracket records are shifted by the amount's length. It should name the integer part too.

A test should pin the shift for whole values, such as 12345 giving 12.32 to the left, so that the common case is shown not to move. It should also pin 12345.00 to the same 12.32 and a negative whole value to its current five-step shift. A large value should check that the cap still applies to the integer digits only, for example 123456789012.50 giving "123456789012" and a capped count of 11. A zero value should still be hidden with no change to Range.

@@ -3,11 +3,13 @@
  * single fields. Three date fields are rewritten with Utility.GengoFromShort. A reference-number
  * field is narrowed to half-width, padded to its fixed width and shown only when K01000_T_4_1_1 is
  * 0. Six amount fields are hidden when zero, and their bracket records are shifted left by the
- * amount's length. A summary record prints only if any of those six amounts is non-zero.
+ * length of the amount's integer part, so stored decimal places do not push the bracket away.
+ * A summary record prints only if any of those six amounts is non-zero.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using Microsoft.VisualBasic;
@@ -70,10 +72,12 @@
                             }
                             if (outrec_.Jyoken.個別判定要素 == "左括弧")
                             {
-                                // The shift grows with the amount's text length minus one, capped
-                                // at 11: an amount printed as 12345 gives 4 and moves X left by 4
-                                // × 3.08 = 12.32 Range units.
-                                int digits = Math.Min(11, dm_[outrec_.FieldName.ToString()].C.ToString().Length - 1);
+                                // The shift grows with the length of the amount's integer part
+                                // minus one, capped at 11: an amount of 12345, or 12345.00 held
+                                // with decimal places, gives 4 and moves X left by 4 × 3.08 =
+                                // 12.32 Range units. A leading minus sign still counts as today.
+                                string intText = IntegerPartText(dm_[outrec_.FieldName.ToString()].C);
+                                int digits = Math.Max(0, Math.Min(11, intText.Length - 1));
                                 outrec_.Range = new RectangleF(outrec_.Range.X - digits * 3.08f, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
                             }
                         }
@@ -99,6 +103,16 @@
                 }
                 return;
             }
+
+            // Returns the amount's text up to the decimal point, keeping a leading minus sign, so
+            // that only the digits the form prints count towards the bracket shift. The invariant
+            // culture keeps the separator a '.' whatever the machine's regional settings are.
+            static string IntegerPartText(object amount_)
+            {
+                string text = Convert.ToString(amount_, CultureInfo.InvariantCulture) ?? string.Empty;
+                int point = text.IndexOf('.');
+                return point >= 0 ? text.Substring(0, point) : text;
+            }
             #endregion
         }
     }
